Once the operator locks a weight, the only ways to withdraw it are clearing the whole form or changing bridge. Let them drop just the captured reading and keep everything else they entered, so that a wrong weighing cannot be submitted by accident.

Submission is open whenever CapturedWeightKg is above zero, and the comment on CanSubmit names only two things that close it again: ClearForm and a bridge change. Both do more than the operator wants after locking the reading of the wrong truck, or one taken before the truck was fully on the deck. Capturing again replaces the value, but until a good reading is available the bad one stays submittable.

I want a separate command that zeroes the weight and nulls CapturedAtUtc, leaving the plan and the typed fields alone. Reusing ClearForm with a parameter would blur a command whose point is to empty everything. Clearing the weight automatically when the live value moves would be worse, since a locked reading is meant to survive scale movement. The status line has to change too, otherwise it would go on announcing a captured weight that is gone, so the command writes its own neutral message. Its availability follows HasCapturedWeight, which means the weight field must also notify this command, just as it already notifies SubmitCommand.

The delicate case is a submit that is still running. It probably reads the captured weight again after the server answers, for the confirmation and the slip, so zeroing it midway could print 0 kg for a saved weighment. The command therefore does nothing while _submitInFlight is set. The CanSubmit comment also needs the new way of closing submission. Views have to bind the command before operators can reach it; existing callers, such as the view code that sets SelectedPhase, are unaffected.

With 32450 captured, CanSubmit returns true today and stays true until one of those two broader resets or a submit that clears the form. With the new command, the same state goes to a weight of 0 and a null capture time, CanSubmit returns false, and the status reads "Captured weight discarded." A test should pin that down, check that the container number and plate survive, and check that a discard during a pending submit leaves 32450 in place.

@@ -227,6 +227,7 @@
     // Captured stable reading, locked to weighbridge
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardWeightCommand))]
     [NotifyPropertyChangedFor(nameof(HasCapturedWeight))]
     private decimal _capturedWeightKg;
 
@@ -369,8 +370,24 @@
     }
 
     /// <summary>
-    /// Submission is allowed only after a positive weight is captured; ClearForm and a bridge
-    /// change disable it again by zeroing the weight.
+    /// Drops the captured reading so the truck can be weighed again; unlike ClearForm, it keeps
+    /// the loaded plan and the typed fields.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCapturedWeight))]
+    private void DiscardWeight()
+    {
+        // A running submit still reads the captured weight for its confirmation and slip.
+        if (Volatile.Read(ref _submitInFlight) != 0) return;
+
+        CapturedWeightKg = 0;
+        CapturedAtUtc    = null;
+        StatusMessage    = "Captured weight discarded.";
+        IsStatusError    = false;
+    }
+
+    /// <summary>
+    /// Submission is allowed only after a positive weight is captured; ClearForm, DiscardWeight
+    /// and a bridge change disable it again by zeroing the weight.
     /// </summary>
     private bool CanSubmit() => CapturedWeightKg > 0;
 
